The comment popup lets a user start things it cannot handle. Tapping save again while a comment is still being sent posts it a second time, cancelling during a send makes the popup close twice, and an empty or blank comment goes to the server as it is. Saving should be possible only when there is real text. Neither saving nor cancelling should be possible while a comment is being sent or the popup is closing. The page should also be able to show that sending is under way. After a failed send, the user must still be able to retry with the same text.

The save command does everything in one asynchronous lambda: it clears IsTextMessage, initialises the web client, posts to Comment/Add, and then either closes the popup or shows the retry alert. The only condition in front of that work is that the parameter is not null. Nothing records that a post is already running, so for as long as the await on PostAsync lasts the popup accepts every tap as if it were the first.

Two quick taps on save with the text "好" show the problem. Today the first tap passes the null check and reaches the await; the second passes the same check and posts the same commentId, categoryId, contentId and text again. If both succeed, the server has probably stored two comments, and both runs go on to pop a popup. With the new lines, the first tap sets IsSending to true before any await, CanSave then returns false, and the second tap does nothing.

Cancelling during a send is a related fault. The cancel command pops the popup at once, but the save lambda is still waiting. When its post succeeds, it pops again, although its own popup is already gone. Depending on what is on the popup stack, that second pop probably either closes something unrelated or throws inside an async lambda with no catch around it at that point. The cause is the same as for the double post: the two commands know nothing of each other's progress.

The third gap is the text itself. The comment beside the request states that CommentText is sent as typed, and null if the field was never touched. So opening the popup and pressing save straight away posts a null commentText, and three spaces are posted as three spaces. Whatever the server makes of that, there is no reason for this popup to offer it, and the text needed to decide is already in the view model.

A plain boolean checked at the top of the save lambda would stop the double post, but it would leave the button looking active while it silently ignores taps. ICommand already has the right notion for this, CanExecute, and the Xamarin.Forms Command accepts a predicate for it. A button bound to the command then greys out by itself, which tells the user more than a tap that goes nowhere. So I express the rules as predicates on the two commands.

That choice exposes an awkward detail in the getters. They read `_cancelCommand ?? new Command<object>(...)` and the same for save, but the backing field is never assigned, so each read of the property builds a fresh command. Raising a change notification needs the very instance the view is bound to. The getters therefore have to store what they create, and the fields become Command<object>, because ChangeCanExecute lives on that class and not on ICommand. The public properties keep the type ICommand, so bindings see no difference in shape.

The rules come down to two small predicates. CanCancel is true when nothing is being sent and the popup is not closing. CanSave is CanCancel plus a check that CommentText is not null, empty or white space. I leave the parameter out of both predicates: a null parameter still does nothing when the command runs, as now, and a button whose parameter is bound after its command is not disabled for that reason.

I also test the predicates again inside the lambdas, next to the null check. Command.Execute does not consult CanExecute by itself; it trusts the control to have asked. A custom control or a piece of code-behind that calls Execute directly would otherwise slip past the rule, and a duplicate comment is a poor price for that trust. The repeat costs one condition per command.

IsSending has to come back to false on every way out of the request, so it is reset in a finally block after the existing catch. A thrown exception and an empty result both leave IsTextMessage true, and by the time the alert appears the commands are available again. CommentText is not touched on that path, so the user dismisses the alert and presses save again with the same words. I make the setter private because only the view model knows when a send starts and ends; the page merely reads the property to show progress.

After a successful post there is a second short window, the time the popup takes to close. If the commands came alive there, a late tap on save would post once more. I route both the save and the cancel path through ClosePopupAsync, which sets isClosing before it awaits the pop. Between the reset of IsSending and that assignment there is no await, so no tap can get in on the UI thread. Two quick taps on cancel are covered by the same flag; today each of them would pop once.

ClosePopupAsync clears the flag in a finally block instead of leaving it set for good. If the pop throws, the popup may still be on screen, and a flag stuck at true would leave both buttons dead. It also means a view model shown a second time starts in a usable state, should any page do that. An exception from the pop still travels on exactly as before, since I catch nothing there.

Blocking cancel during a send has a cost: on a slow connection the user waits for the request to finish or fail. The alternative is to let cancel abort the request, but the PostAsync call used here takes no cancellation token, and a comment that had already reached the server would appear although the user believed it was withdrawn. Waiting for a definite result is the more honest behaviour. How long a dead connection can hold the popup depends on the client's timeout, which still has to be checked.

The predicates change whenever IsSending, isClosing or CommentText changes, so each of those places asks both commands to re-evaluate. The CommentText setter is the one that enables save at the first real character. A command is null until its property is first read, hence the null-conditional calls. Two comments need correcting as well: the header's account of when the commands act, and the remark that the text may be null when it is sent. The text still goes out untrimmed, so " 好 " keeps its spaces.

A test should pin down that save cannot execute for null, "" and "   " and can for "好", that setting CommentText raises CanExecuteChanged, and that reading SaveCommand twice yields the same object. With a post held open, both commands should refuse and IsSending should be true; after a failure both should be available and the text intact. The post and the popup navigation are reached directly from the lambda, so those last cases probably need a device or some stand-in for the web client.

@@ -3,11 +3,13 @@
  * with the typed text to Comment/Add using the current access token. On success the returned
  * CommentDetail is broadcast through MessagingCenter under "AddCommentMessage" so a listening page
  * can show it, and the popup closes. On failure an alert asks the user to retry and the popup
- * stays open. Both commands act only when given a non-null parameter, and ContentPage must be set
- * to the popup page.
+ * stays open. Saving needs text that is not blank, and neither command is available while a
+ * comment is being sent or the popup is closing. Both commands act only when given a non-null
+ * parameter, and ContentPage must be set to the popup page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
 using ZenreVia.Models;
@@ -21,6 +23,8 @@
         private int categoryId;
         private long contentId;
         private long commentId;
+        // True from the moment the popup starts to close until the close has finished.
+        private bool isClosing;
         /// <summary>
         /// The three ids are stored and sent unchanged with every save.
         /// </summary>
@@ -38,46 +42,65 @@
             set { SetProperty(ref _isTextMessage, value, "IsTextMessage"); }
         }
 
+        private bool _isSending;
+        /// <summary>
+        /// True while a comment is being sent, so that the popup can show progress.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                SetProperty(ref _isSending, value, "IsSending");
+                RefreshCommands();
+            }
+        }
+
         private string _commentText;
         public string CommentText
         {
             get { return _commentText; }
-            set { SetProperty(ref _commentText, value, "CommentText"); }
+            set
+            {
+                SetProperty(ref _commentText, value, "CommentText");
+                RefreshCommands();
+            }
         }
 
-        ICommand _cancelCommand;
+        Command<object> _cancelCommand;
         public ICommand CancelCommand
         {
             get
             {
                 return _cancelCommand ??
-                    new Command<object>(async (o) =>
+                    (_cancelCommand = new Command<object>(async (o) =>
                     {
                         // A null parameter does nothing, so the binding must supply a
                         // CommandParameter for cancel to close the popup.
-                        if (o != null)
+                        if (o != null && CanCancel())
                         {
-                            await ContentPage.Navigation.PopPopupAsync();//取消
+                            await ClosePopupAsync();//取消
                         }
-                    });
+                    }, (o) => CanCancel()));
             }
         }
 
-        ICommand _saveCommand;
+        Command<object> _saveCommand;
         public ICommand SaveCommand
         {
             get
             {
                 return _saveCommand ??
-                    new Command<object>(async (o) =>
+                    (_saveCommand = new Command<object>(async (o) =>
                     {
-                        if (o != null)
+                        if (o != null && CanSave())
                         {
                             try
                             {
                                 // Cleared before each attempt and set again if the request
                                 // throws or returns no result.
                                 IsTextMessage = false;
+                                IsSending = true;
                                 // Rebuilds the client with the current token before each post.
                                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
                                 var queryString = new Dictionary<string, object>
@@ -87,8 +110,8 @@
                                         { "contentId",contentId },
                                         { "commentText",CommentText }
                                     };
-                                // CommentText is sent as typed, null if the field was never
-                                // touched.
+                                // CommentText is sent as typed, without trimming; CanSave has
+                                // already ruled out blank text.
                                 var response = await WebApi.PostAsync<CommentDetail>(App.DataModel.AuthHelper.ResourceServer, "Comment/Add", queryString);
 
                                 //记录详细信息，发送到交流详细页面
@@ -109,19 +132,56 @@
                             {
                                 IsTextMessage = true;
                             }
+                            finally
+                            {
+                                IsSending = false;
+                            }
 
                             // The popup closes only when the post succeeded; a failure is shown
                             // and the typed text stays for another try.
                             if (!IsTextMessage)
                             {
-                                await ContentPage.Navigation.PopPopupAsync();//保存
+                                await ClosePopupAsync();//保存
                             }
                             else
                             {
                                 await ContentPage.DisplayAlert("错误", "评论发送失败，请重试！", "确定");
                             }
                         }
-                    });
+                    }, (o) => CanSave()));
+            }
+        }
+
+        private bool CanCancel()
+        {
+            return !IsSending && !isClosing;
+        }
+
+        private bool CanSave()
+        {
+            return CanCancel() && !string.IsNullOrWhiteSpace(CommentText);
+        }
+
+        private void RefreshCommands()
+        {
+            // Each command is null until its property is first read.
+            _cancelCommand?.ChangeCanExecute();
+            _saveCommand?.ChangeCanExecute();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            isClosing = true;
+            RefreshCommands();
+            try
+            {
+                await ContentPage.Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                // Reset even if the pop throws, so the popup does not stay locked.
+                isClosing = false;
+                RefreshCommands();
             }
         }
 
